The MPRIS test repeats the same long constructor and bus call shapes in several places. Each of the three state updates spells out the full MprisState with the same fixed values, and the two SetPosition calls differ only in the track number inside a hard-coded object path. This makes it hard to see what each step varies. The signal checks are also uneven: only one of the two Seeked signals has its member name checked, though the test promises a known order. I want the repetition gone and that order pinned down completely.

The test drives an MprisService through three Update calls. Each call builds `new MprisState(status, track, position, 1, true, false)` in full. Only the status and the position change between the three: Playing at 40, Playing at 41.5, Paused at 95. The other values repeat, so a reader has to compare three long lines to find what differs. The two SetPosition calls have the same problem. Both pass "ox", a full `/nl/garrorio/lanridor/track/N` object path and 5_000_000L, and the meaningful difference is a single digit buried in the string: 6 against 7.

I want a local function that takes the status and the position in seconds and fills in `track`, 1, true and false. The updates then read as State(Playing, 40), State(Playing, 41.5), State(Paused, 95). The function captures `track`, which is declared just above it, so it needs no extra parameter. I prefer a local function to a private static helper on the class because it needs the local `track`. Nothing else in the class would use it either.

SetPosition gets the same treatment: a local async function that takes the track id and the offset in microseconds and builds the object path with interpolation. I make it `async ... => await bus.CallAsync(...)` and don't return the call's result directly. That way it works whatever awaitable `CallAsync` hands back, and the rest of the test doesn't depend on its exact return type. The Seek call and the Properties Set and GetAll calls are each used once, so I leave them as they are. A short comment next to the helper says why track 6 is ignored: 7 is the track the state was given.

The signal checks are the other uneven spot. Signal 1 is checked as the tuple ("Seeked", 40_000_000L), while signal 3 only has its Int64 body checked. A wrongly named signal carrying 95_000_000 would slip through there. Signals 0 and 2 have no member check at all. The header comment promises four signals in a known order, so I assert the whole member sequence at once: PropertiesChanged, Seeked, PropertiesChanged, Seeked, taken from `signals.Select(signal => signal.Member)`. Member must already be a string, because the existing tuple comparison with "Seeked" only infers a common type that way. After that, each per-signal assertion only has to check the body. Signal 1 becomes a plain check of 40_000_000L, and the name check for it moves into the sequence check, which is stricter than before.

For example, today an implementation that emitted signal 3 under some other member with body 95_000_000 would pass. With the sequence check it fails on the fourth element. If the first update emitted Seeked before PropertiesChanged, it would already fail today through signal 0's Metadata check. Now it fails earlier and names the whole order, which is easier to read in the failure output.

Every existing check survives: the Metadata entry in signal 0, the 40 s and 95 s bodies, the ["PlaybackStatus"] array, the [85.0, 5.0] seek list, the 0.25 volume and the GetAll tuple. The calls on the bus go out with the same member names, signatures, paths and values in the same order, so the service sees exactly the traffic it sees now. The comments about three updates producing four signals and about the 95 s position stay true without change.

@@ -27,24 +27,31 @@
         mpris.VolumeRequested += (_, level) => volume = level;
 
         var track = new MprisTrack(7, "Noon", "Bram Oak", "LanriDor Vol. 001", 200, "");
-        mpris.Update(new MprisState(MprisStatus.Playing, track, 40, 1, true, false));
-        mpris.Update(new MprisState(MprisStatus.Playing, track, 41.5, 1, true, false));
-        mpris.Update(new MprisState(MprisStatus.Paused, track, 95, 1, true, false));
+        // Only the status and the position move between updates; the rest of the state stays
+        // as the first update gave it.
+        MprisState State(MprisStatus status, double seconds) => new(status, track, seconds, 1, true, false);
+        mpris.Update(State(MprisStatus.Playing, 40));
+        mpris.Update(State(MprisStatus.Playing, 41.5));
+        mpris.Update(State(MprisStatus.Paused, 95));
         // Three updates give four signals. The first update sends Metadata and then Seeked at 40
         // s, which goes out in microseconds as 40_000_000. The move to 41.5 s is only 1.5 s, so it
         // raises nothing. The pause sends PlaybackStatus and then Seeked for the 53.5 s jump to 95
         // s.
         await Wait.Until(() => bus.Signals.Count == 4);
         var signals = bus.Signals.ToList();
+        Assert.Equal(["PropertiesChanged", "Seeked", "PropertiesChanged", "Seeked"], signals.Select(signal => signal.Member));
         Assert.Contains("Metadata", signals[0].Body.GetArray<string>());
-        Assert.Equal(("Seeked", 40_000_000L), (signals[1].Member, signals[1].Body.GetInt64()));
+        Assert.Equal(40_000_000L, signals[1].Body.GetInt64());
         Assert.Equal(["PlaybackStatus"], signals[2].Body.GetArray<string>());
         Assert.Equal(95_000_000L, signals[3].Body.GetInt64());
 
         // Taking 10 s off the last position of 95 s gives 85 through SeekRequested.
         await bus.CallAsync("Seek", "x", -10_000_000L);
-        await bus.CallAsync("SetPosition", "ox", new ObjectPath("/nl/garrorio/lanridor/track/6"), 5_000_000L);
-        await bus.CallAsync("SetPosition", "ox", new ObjectPath("/nl/garrorio/lanridor/track/7"), 5_000_000L);
+        // Only a SetPosition for the current track, 7, is passed on; track 6 is not playing.
+        async Task SetPositionAsync(int trackId, long microseconds) =>
+            await bus.CallAsync("SetPosition", "ox", new ObjectPath($"/nl/garrorio/lanridor/track/{trackId}"), microseconds);
+        await SetPositionAsync(6, 5_000_000L);
+        await SetPositionAsync(7, 5_000_000L);
         Assert.Equal([85.0, 5.0], seeks);
         await bus.CallAsync(Bus.Name, Bus.Props, "Set", _ => true, "ssv", Bus.Player, "Volume", VariantValue.Double(0.25));
         Assert.Equal(0.25, volume);
